SetSkillTarget does not always leave a skill with a usable aim. Self skills keep whatever direction was there before, a target standing exactly on the caster gives a zero direction, and the random direction used when RandomEnemy finds nobody can also come out as zero. In UseSkill, a combo that leads back to the pressed skill loses that skill's targets. Rework the targeting so that each handled indicate mode stands on its own and always yields a real direction, using the caster's forward when there is none, and so that looping combos keep their targets. Target choice, ranges and unhandled modes stay as they are.

SetSkillTarget is one long run of if blocks, one for each indicate mode, and each block writes targetPoint, and all but Self's also targetDirection, by hand. Nothing ties the blocks together, so each has its own idea of what a finished aim looks like. Front and the no-target fallback of Auto_Near_Point write a forward heading, Self writes only the point, and the two modes that pick a target write a normalized difference without asking whether there is any difference to normalize.

The Self case is the plainest gap. It sets targetPoint to the caster's position, adds the caster as target and returns, and the comment there admits that targetDirection keeps its previous value. A SkillInfo is reused between uses, so that value is whatever the last aim left behind, and on first use it is probably the zero vector. Anything that later orients an effect or projectile by targetDirection would then depend on history and not on where the caster is facing.

The second gap is overlap. With the caster at (0,0,0), forward (0,0,1), and a hostile entity also at (0,0,0), Auto_Near_Point picks that entity, sets targetPoint to (0,0,0) and computes (0,0,0).normalized, which Unity returns as the zero vector. RandomEnemy ends in the same expression and has the same result. Under the new code the target and point are the same, but the direction becomes (0,0,1), the caster's forward.

The third gap sits in the RandomEnemy fallback. Each horizontal component is a roll between 0 and 2 minus 1, so if both rolls land on 1 the vector is zero before it is normalized. Then the direction is zero, and the point, which is the position plus IndicateRange times that direction, collapses onto the caster. With IndicateRange 5 and the same caster as above, the present lines give point (0,0,0) and direction (0,0,0); the new ones give (0,0,5) and (0,0,1). How often this happens depends on how finely CountRoundRandom rounds, which I would have to check, but the possibility is there in the arithmetic.

The fix for all three is one small rule: a zero direction is replaced by the forward of the move component passed in. I put that in DirectionOrForward and let two helpers use it. AimAlong covers aiming down a heading out to IndicateRange, and AimAtPosition covers aiming at a known spot. AimAlong resolves the heading before computing the point, because correcting only the direction would still leave the random fallback pointing at the caster's own feet.

I prefer this to patching a check into each block. There are several places that write a direction, and the present state shows what happens when every one has to remember the details for itself. Giving each mode its own method, with SetSkillTarget reduced to clearing the list and choosing the method, also makes it easy to see that every handled mode writes both values. I keep the if chain on IndicateType, which matches the way the file already compares it.

Forward is the natural substitute because the code already uses it: when Auto_Near_Point finds neither an enemy nor a box, it aims ahead of the caster. A target underfoot or an empty roll is a similar situation, where the data offers no heading and the facing is the best answer left. Another random roll would also work for RandomEnemy, but it would mean a loop or an extra draw. If the random source is seeded for a battle, an additional draw could shift every later result, so I keep exactly two draws in the same order.

Vector3's equality operator is approximate, which suits this check. The vectors that reach it are either the output of normalized, so of unit length or exactly zero, or a forward vector handed in directly. There is no band of short but meaningful vectors that the comparison could swallow by mistake. If forward itself were zero the fallback would not help, but that would be a fault of the move component, and I do not try to invent a facing here.

Front keeps its two statements as they are, including the detail that the point uses the passed move component while the direction comes from the source entity's own component. The two agree whenever a caller passes the source's own component, as BattleTests does, and AttackAction's move is probably the same thing. Folding Front into AimAlong would quietly change the result for anyone who passes a different component, and nothing in this task calls for that.

Target selection must not move. The nearest search still asks first for hostile battle entities within IndicateRange minus 0.1 and only then for boxes in that same reduced range, with no camp check. The random search still compares squared distance strictly below the squared range. I read the range into a local before each search, which shortens the predicates without altering their conditions. The local target variables stay var, since the searches return something that may be a battle entity or a box.

Unhandled Indicate values are a deliberate exception to the new guarantee. At present they clear the target list and leave point and direction alone, and the summary comment documents that. Some mode may well rely on a point supplied by player input before this call, so overwriting it with a forward aim could break something that works. The chain therefore ends without a final else, and the comment continues to spell out the behaviour.

The combo problem is separate in mechanism but about the same data. When a normal skill is pressed during a CastOrder, UseSkill looks up the running step's NextStepId, clears that skill's targets and refills them from the pressed skill. If the chain loops back to the pressed skill, GetSkillById probably hands back the very same object. Clear then empties the list that AddRange is about to read. A pressed skill holding one target is queued with none, while its point and direction survive because assigning a field to itself does no harm.

Moving the copy into CopyTarget with an early return when both references are the same solves this at its source. Taking a snapshot of the list before clearing would also work, but it allocates on every combo press to serve a case where there is nothing to copy. For two distinct skills the list is cleared, refilled and followed by the point and direction exactly as it is now. The null check on the next step stays in UseSkill, and so do the cache rules after it, so the boolean that callers act on does not change.

Tests should pin the values above: a Self skill with a stale direction ends up facing forward, an overlapping target yields forward while remaining the target, and a next step that is the pressed skill itself keeps its one target. I would add one ordinary enemy a few units away to show that the unit vector towards it is unaffected, and one unhandled mode to show that point and direction survive. The zero roll is harder to force through CountRoundRandom. It could be covered by asserting over many calls that, with no enemy in range, the direction always has unit length.

@@ -4,7 +4,8 @@
  * by index and create a SkillInfo. They flatten its pre-cast and grouped effects into lists on
  * that SkillInfo, along with any buffs those effects carry (recursively) and their projectiles,
  * before adding it to the owner's SkillComponent. SetSkillTarget fills a skill's targets, point
- * and direction from its indicate mode. UseSkill then decides from the skill type and the player's
+ * and direction from its indicate mode, with one Aim method per mode, and replaces a missing
+ * direction with the caster's forward. UseSkill then decides from the skill type and the player's
  * current and cached orders whether to start a pre-cast order, start an instant order or queue a
  * combo step.
  */
@@ -161,81 +162,141 @@
 
     /// <summary>
     /// Clears previous targets, then sets targetPoint and targetDirection by the config's Indicate
-    /// mode. An Indicate value outside the four handled leaves point and direction as they were,
-    /// with an empty target list.
+    /// mode, using one Aim method per mode. Each handled mode writes both values, and a computed
+    /// direction that comes out as the zero vector becomes the caster's forward instead. An
+    /// Indicate value outside the four handled leaves point and direction as they were, with an
+    /// empty target list.
     /// </summary>
     public static void SetSkillTarget(SkillInfo skillInfo, MoveComponent moveComponent, BattleData battleData, BattleEntity sourece)
     {
 
         skillInfo.skillTarget.Clear();
-        if (skillInfo.GetSkillConfig().Indicate == IndicateType.Front)
-        {
-            // Example: pos (0,0,0), forward (0,0,1) and IndicateRange 5 give targetPoint (0,0,5).
-            skillInfo.targetPoint = moveComponent.pos + skillInfo.GetSkillConfig().IndicateRange * moveComponent.forward;
-            skillInfo.targetDirection = sourece.GetComponent<MoveComponent>().forward;
+        var indicate = skillInfo.GetSkillConfig().Indicate;
+        if (indicate == IndicateType.Front)
+        {
+            AimFront(skillInfo, moveComponent, sourece);
+        }
+        else if (indicate == IndicateType.Self)
+        {
+            AimSelf(skillInfo, moveComponent, sourece);
+        }
+        else if (indicate == IndicateType.Auto_Near_Point)
+        {
+            AimNearest(skillInfo, moveComponent, battleData, sourece);
+        }
+        else if (indicate == IndicateType.RandomEnemy)
+        {
+            AimRandomEnemy(skillInfo, moveComponent, battleData, sourece);
+        }
+    }
+
+    /// <summary>
+    /// Aims straight ahead at full IndicateRange and picks no target. The point follows the given
+    /// move component, the direction follows the source entity's own one.
+    /// </summary>
+    static void AimFront(SkillInfo skillInfo, MoveComponent moveComponent, BattleEntity sourece)
+    {
+        // Example: pos (0,0,0), forward (0,0,1) and IndicateRange 5 give targetPoint (0,0,5).
+        skillInfo.targetPoint = moveComponent.pos + skillInfo.GetSkillConfig().IndicateRange * moveComponent.forward;
+        skillInfo.targetDirection = sourece.GetComponent<MoveComponent>().forward;
+    }
+
+    /// <summary>
+    /// Targets the caster where it stands. The direction is the caster's forward, so nothing is
+    /// left over from an earlier use of the same SkillInfo.
+    /// </summary>
+    static void AimSelf(SkillInfo skillInfo, MoveComponent moveComponent, BattleEntity sourece)
+    {
+        skillInfo.skillTarget.Add(sourece);
+        skillInfo.targetPoint = moveComponent.pos;
+        skillInfo.targetDirection = moveComponent.forward;
+    }
+
+    /// <summary>
+    /// Hostile battle entities within IndicateRange minus 0.1 take priority. Only when none
+    /// qualifies is the closest box in that shrunk range chosen, with no camp check. With neither
+    /// in range the skill is aimed straight ahead and has no target.
+    /// </summary>
+    static void AimNearest(SkillInfo skillInfo, MoveComponent moveComponent, BattleData battleData, BattleEntity sourece)
+    {
+        float range = skillInfo.GetSkillConfig().IndicateRange - 0.1f;
+
+        var target = battleData.entityComponent.GetClosestEntity(sourece,
+            (t) => (t is BattleEntity) && CampComponent.IsHostile(sourece, t) && moveComponent.IsInRange(t.GetComponent<MoveComponent>(), range));
+
+        if (target == null)
+        {
+            target = battleData.entityComponent.GetClosestEntity(sourece,
+                (t) => (t is BoxEntity) && moveComponent.IsInRange(t.GetComponent<MoveComponent>(), range));
+        }
+
+        if (target == null)
+        {
+            //当找不到怪物时 释放向前方
+            AimAlong(skillInfo, moveComponent, moveComponent.forward);
             return;
         }
-        if (skillInfo.GetSkillConfig().Indicate == IndicateType.Self)
-        {
-            // Self leaves targetDirection at its previous value.
-            skillInfo.targetPoint = moveComponent.pos;
-            skillInfo.skillTarget.Add(sourece);
+
+        skillInfo.skillTarget.Add(target);
+        AimAtPosition(skillInfo, moveComponent, target.GetComponent<MoveComponent>().pos);
+    }
+ 
+
+    /// <summary>
+    /// Picks any hostile battle entity inside IndicateRange. With none in range the skill is aimed
+    /// in a random horizontal direction and has no target.
+    /// </summary>
+    static void AimRandomEnemy(SkillInfo skillInfo, MoveComponent moveComponent, BattleData battleData, BattleEntity sourece)
+    {
+        // Compared against squared distances so no square root is taken: a range of 4 means
+        // sqrMagnitude below 16.
+        float range = skillInfo.GetSkillConfig().IndicateRange;
+        float maxRadius = range * range;
+
+        var target = battleData.entityComponent.GetRandomEntity(sourece,
+            (t) => (t is BattleEntity) && CampComponent.IsHostile(sourece, t) && Vector3.SqrMagnitude(t.GetComponent<MoveComponent>().pos - moveComponent.pos) < maxRadius);
+
+        if (target == null)
+        {
+            //当找不到怪物时 随机方向
+            // Two rolls of 1 give the zero vector, which AimAlong turns into the caster's forward.
+            Vector3 dir = new Vector3(Utils.CountRoundRandom(0f, 2f) - 1f, 0f, Utils.CountRoundRandom(0f, 2f) - 1f).normalized;
+            AimAlong(skillInfo, moveComponent, dir);
             return;
         }
 
-        if (skillInfo.GetSkillConfig().Indicate == IndicateType.Auto_Near_Point)
-        {
-            // Hostile battle entities within IndicateRange minus 0.1 take priority. Only when none
-            // qualifies is the closest box in that shrunk range chosen, with no camp check.
-            var target = battleData.entityComponent.GetClosestEntity(sourece, 
-                (t) => (t is BattleEntity)  && CampComponent.IsHostile(sourece,t) &&  moveComponent.IsInRange(t.GetComponent<MoveComponent>(), skillInfo.GetSkillConfig().IndicateRange - 0.1f));
-
-            if (target == null)
-            {
-                target = battleData.entityComponent.GetClosestEntity(sourece,
-                    (t) => (t is BoxEntity) && moveComponent.IsInRange(t.GetComponent<MoveComponent>(), skillInfo.GetSkillConfig().IndicateRange - 0.1f));
-            }
-
-            if (target == null)
-            {
-                //当找不到怪物时 释放向前方
-                skillInfo.targetPoint = moveComponent.pos + skillInfo.GetSkillConfig().IndicateRange * moveComponent.forward;
-                skillInfo.targetDirection = moveComponent.forward;
-                return;
-
-            }
-            skillInfo.skillTarget.Add(target);
-            skillInfo.targetPoint =  target.GetComponent<MoveComponent>().pos;
-            // Unit vector from caster to target; if both share a position, Unity's normalized
-            // yields the zero vector.
-            skillInfo.targetDirection = (target.GetComponent<MoveComponent>().pos - moveComponent.pos).normalized;
-            return;
-        }
- 
-
-        if (skillInfo.GetSkillConfig().Indicate == IndicateType.RandomEnemy)
-        {
-            // Compared against squared distances so no square root is taken: a range of 4 means
-            // sqrMagnitude below 16.
-            float maxRadius = skillInfo.GetSkillConfig().IndicateRange * skillInfo.GetSkillConfig().IndicateRange;
-
-            var target = battleData.entityComponent.GetRandomEntity(sourece,
-                (t) => (t is BattleEntity) && CampComponent.IsHostile(sourece,t) && Vector3.SqrMagnitude(t.GetComponent<MoveComponent>().pos - moveComponent.pos) < maxRadius);
-
-            if (target == null)
-            {
-                //当找不到怪物时 随机方向
-                Vector3 dir = new Vector3(Utils.CountRoundRandom(0f, 2f) - 1f, 0f, Utils.CountRoundRandom(0f, 2f) - 1f).normalized;
-                skillInfo.targetPoint = moveComponent.pos + skillInfo.GetSkillConfig().IndicateRange * dir;
-                skillInfo.targetDirection = dir;
-                return;
-            }
-            skillInfo.skillTarget.Add(target);
-            skillInfo.targetPoint = target.GetComponent<MoveComponent>().pos;
-            skillInfo.targetDirection = (target.GetComponent<MoveComponent>().pos - moveComponent.pos).normalized;
-
-        }
-
+        skillInfo.skillTarget.Add(target);
+        AimAtPosition(skillInfo, moveComponent, target.GetComponent<MoveComponent>().pos);
+    }
+
+    /// <summary>
+    /// Aims from the caster along a unit direction, out to IndicateRange. The direction is settled
+    /// before the point is computed, so a zero direction cannot put the point on the caster.
+    /// </summary>
+    static void AimAlong(SkillInfo skillInfo, MoveComponent moveComponent, Vector3 direction)
+    {
+        Vector3 heading = DirectionOrForward(direction, moveComponent);
+        skillInfo.targetPoint = moveComponent.pos + skillInfo.GetSkillConfig().IndicateRange * heading;
+        skillInfo.targetDirection = heading;
+    }
+
+    /// <summary>
+    /// Aims at a fixed position with the unit vector from the caster towards it. If the caster
+    /// stands on that very position, the direction is the caster's forward.
+    /// </summary>
+    static void AimAtPosition(SkillInfo skillInfo, MoveComponent moveComponent, Vector3 position)
+    {
+        skillInfo.targetPoint = position;
+        skillInfo.targetDirection = DirectionOrForward((position - moveComponent.pos).normalized, moveComponent);
+    }
+
+    /// <summary>
+    /// Expects a normalized direction, for which Unity yields the zero vector when there was no
+    /// length to normalize.
+    /// </summary>
+    static Vector3 DirectionOrForward(Vector3 direction, MoveComponent moveComponent)
+    {
+        return direction == Vector3.zero ? moveComponent.forward : direction;
     }
 
     /// <summary>
@@ -267,10 +328,7 @@
                     skill = player.GetComponent<SkillComponent>().GetSkillById(order.skill.GetSkillConfig().NextStepId);
                     if(skill != null)
                     {
-                        skill.skillTarget.Clear();
-                        skill.skillTarget.AddRange(lastSkill.skillTarget);
-                        skill.targetPoint = lastSkill.targetPoint;
-                        skill.targetDirection = lastSkill.targetDirection;
+                        CopyTarget(lastSkill, skill);
                     }
 
                     // The next step is cached when nothing is cached yet, or when a different
@@ -347,6 +405,24 @@
         }
     }
 
+    /// <summary>
+    /// Hands the targets, point and direction of one skill to another. A combo that loops back to
+    /// the pressed skill passes the same SkillInfo twice; it already holds its own targeting, and
+    /// clearing its list first would lose the targets.
+    /// </summary>
+    static void CopyTarget(SkillInfo from, SkillInfo to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+
+        to.skillTarget.Clear();
+        to.skillTarget.AddRange(from.skillTarget);
+        to.targetPoint = from.targetPoint;
+        to.targetDirection = from.targetDirection;
+    }
+
     static void AddInstantOrder(SkillInfo skill, BattleEntity player)
     {
         // clear runs before the skill is assigned, and unlike the pre-cast paths this order goes
